When several streak events land close together, the streak tray only shows the last one. Each new toast wipes out the one before it at once, so two events in the same tick mean the first is never seen, and a toast can vanish a frame after it appears. Players should get to read each streak message in the order it happened, for long enough to notice it. A burst must not leave the label running far behind the game, the newest message must always be shown, and a lone toast should behave as it does now.

The toast state today is one string and one deadline: `_toast` and `_toastUntil`. When an event yields toast text, `OnTick` stores the text, sets the deadline to `FrameClock.Now + ToastSeconds` and bumps `ToastSerial`. There is room for exactly one message, so every arrival destroys whatever was there, whether or not it has been drawn.

Two events at time 10.0 show the problem plainly. The first sets `_toast` to its text with a deadline of 11.4. The second immediately replaces the text and sets the same deadline. `DrawLabel` reads `_toast` later and only ever finds the second. `ToastSerial` has gone up by two, so the class itself counts two toasts while the player sees one.

Events spread over a few frames fare little better. If the first arrives at 10.0 and the second at 10.1, the first is on the label for a tenth of a second, which is a flicker rather than a message. Streak events plausibly cluster, since one kill may both reach a threshold and trigger something else, so I treat this as a normal case and not a curiosity.

The obvious remedy is a plain first-in, first-out queue with every toast held for the full `ToastSeconds`. I don't want that on its own. Four toasts in a burst would take 5.6 seconds, and the label would be reporting old news well after the action has moved on. The label also carries the next-level words, which stay hidden while toasts run.

Instead I give a toast a shorter guaranteed hold when another is behind it. `ToastMinSeconds` is 0.7, half of `ToastSeconds`. A toast with nothing after it keeps its 1.4 seconds. When a successor arrives, the earlier one ends at the later of the current time and its own start plus 0.7. That rule is small enough to be a static method, `ToastHandoff`, in the same spirit as the other static layout rules here that can be checked without a HUD.

This also keeps today's feel where today's feel is right. If the first toast starts at 10.0 and the second arrives at 11.0, the first has already had its 0.7 seconds, so the handoff is 11.0 and the second takes over at once, ending at 12.4. The present code gives the same result for that input. Only arrivals inside the first 0.7 seconds wait.

The next choice is how the queue advances. Popping the head from `Draw` is tempting, but it would tie the timing to whether the label is drawn, and `ToastShowing` is asked about outside of drawing too. It could then answer false for a moment between two toasts, or go stale when nothing draws. I prefer to fix each toast's start and end when it arrives. Finding the current text is then just a lookup for the first entry whose end is still ahead of `now`, and reading it changes nothing.

With that scheme the two events at 10.0 become two spans: the first from 10.0 to 10.7, the second from 10.7 to 12.1. A third at the same instant cuts the second to 11.4 and runs from 11.4 to 12.8. Each start equals the previous end, so there are no gaps in which the next-level words could flash through. Only the last entry ever needs its end moved, because every earlier one was already cut when its own successor came.

The backlog needs a bound. I set `ToastBacklog` to 4, counting the toast on the label. Four simultaneous events at 10.0 finish at 13.5, so after any arrival the label is at most about 3.5 seconds from being free. When a fifth arrives while all four are live, its text replaces that of the last waiting toast and keeps the same span. That loses one message in an extreme burst, but never the newest one, and never the one being read. Dropping the oldest waiting toast would be possible too, but it would mean rescheduling everything behind it for little gain.

Expired entries have to go before the fullness check, otherwise old toasts would count against the limit. `Push` therefore first drops every leading entry whose end is at or before `now`. The comparison is the exact complement of the `now < until` test used for reading, so an entry that can still be shown is never dropped, and one that has ended never blocks a slot. If everything has expired, the new toast simply starts at `now` with the full 1.4 seconds.

The callers matter here. `HudTiles` passes `ToastShowing(r.Now)` and `ToastSerial` to its model, and also calls `ClearToast`. All three keep their signatures. `ToastShowing` now stays true until the last waiting toast ends, which callers will notice as a longer run after a burst; that is what I want, since the tray probably uses it to stay awake. `ToastSerial` still rises once per event as it arrives, not when its text reaches the label, and I say so in its comment. `ClearToast` has to discard the waiting toasts as well, otherwise a cleared tray would go on to show the next one.

In `DrawLabel` I read the text once into a local and branch on it being non-null, so the decision and the words cannot disagree. The colour stays `BlockStyle.DangerText` for toasts. The comment there says the text is only set when the shown string changes, so two consecutive toasts that share one string will read as a single longer toast. I accept that; inserting a blink between them would be a separate design decision.

I put the schedule in a small nested class, `ToastQueue`, instead of spreading arrays and counters across the component. It takes the time as an argument and touches no Unity object, so it can be exercised directly. It uses a fixed array sized by the limit, so it allocates nothing after construction, and it clears text references as entries leave.

Tests should pin down the lone toast first: pushed at 10.0, present just before 11.4, gone after it. Then two pushes at 10.0, with the first text at 10.5, the second at 11.0 and nothing at 12.2. A push at 11.0 after one at 10.0 should take over at once. Five pushes at one instant should show the first three in order and then the fifth, never the fourth. Finally, clearing with toasts waiting should leave nothing at any time, and a later push should start immediately. Sampling away from the exact boundaries keeps float rounding out of the assertions.

@@ -9,8 +9,8 @@
     /// The streak tray HUD: streak tiles, their burst rings, the threshold pips and the
     /// next-goal label, built under one anchored group.
     ///
-    /// It also subscribes to the runner's tick events and shows streak events as a short toast
-    /// in place of the label.
+    /// It also subscribes to the runner's tick events and shows streak events as short toasts
+    /// in place of the label, one after another when several arrive close together.
     /// </summary>
     public sealed class HudStreaks : MonoBehaviour
     {
@@ -20,7 +20,15 @@
         public const string PipsName = "Streak Pips";
         public const string LabelName = "Streak Label";
 
+        /// <summary>How long a toast holds the label when no other toast follows it.</summary>
         public const float ToastSeconds = 1.4f;
+
+        /// <summary>How long a toast is sure to hold the label when another one is waiting.</summary>
+        public const float ToastMinSeconds = 0.7f;
+
+        /// <summary>The most toasts kept at once, the one on the label included.</summary>
+        public const int ToastBacklog = 4;
+
         private const int Slots = 3;
 
         /// <summary>Horizontal padding of the label strip past its outer edges.</summary>
@@ -60,9 +68,8 @@
         private GameRunner _runner;
         private bool _touch;
 
-        // Toast
-        private string _toast;
-        private float _toastUntil = float.NegativeInfinity;
+        // Toasts, on the label or waiting for it
+        private readonly ToastQueue _toasts = new ToastQueue();
 
         public bool Built => _built;
         public RectTransform Group { get; private set; }
@@ -75,6 +82,11 @@
         public BlockTileView Tile(int slot) => _tiles[slot];
         public TileRing Ring(int slot) => _ring[slot];
         public CanvasGroup RingAlpha(int slot) => _ringAlpha[slot];
+
+        /// <summary>
+        /// Counts streak toasts as their events arrive, which can be before their words reach
+        /// the label.
+        /// </summary>
         public int ToastSerial { get; private set; }
 
         /// <summary>
@@ -283,8 +295,7 @@
                 string text = StreakTray.ToastFor(e, viewerId);
                 if (text != null)
                 {
-                    _toast = text;
-                    _toastUntil = FrameClock.Now + ToastSeconds;
+                    _toasts.Push(text, FrameClock.Now);
                     ToastSerial++;
                 }
             }
@@ -370,16 +381,17 @@
             Pips.SetPips(_pipBuf, n);
         }
 
-        // A live toast takes the label over; otherwise it shows the next-level words. The text
-        // is only set when the shown string changes, and the strip is laid out again when the
-        // text or the font size changes.
+        // Live toasts take the label over in turn; otherwise it shows the next-level words. The
+        // text is only set when the shown string changes, and the strip is laid out again when
+        // the text or the font size changes.
         private void DrawLabel(int lifeKills, int total, float now)
         {
             string words;
             Color color;
-            if (ToastShowing(now))
-            {
-                words = _toast;
+            string toast = _toasts.TextAt(now);
+            if (toast != null)
+            {
+                words = toast;
                 color = BlockStyle.DangerText;
             }
             else
@@ -444,12 +456,114 @@
             LabelPlate.Resnap();
         }
 
-        public bool ToastShowing(float now) => _toast != null && now < _toastUntil;
-
+        /// <summary>
+        /// Whether a toast holds the label; stays true until the last waiting toast ends.
+        /// </summary>
+        public bool ToastShowing(float now) => _toasts.TextAt(now) != null;
+
+        /// <summary>Drops the toast on the label and every toast waiting behind it.</summary>
         public void ClearToast()
         {
-            _toast = null;
-            _toastUntil = float.NegativeInfinity;
+            _toasts.Clear();
+        }
+
+        /// <summary>
+        /// When a toast that started at <paramref name="start"/> gives the label to one that
+        /// arrives at <paramref name="now"/>: at once, or after its minimum hold.
+        /// </summary>
+        public static float ToastHandoff(float start, float now)
+        {
+            return Mathf.Max(now, start + ToastMinSeconds);
+        }
+
+        /// <summary>
+        /// Streak toasts in arrival order, each with the span of time it holds the label. The
+        /// spans are settled as toasts arrive, so reading needs no per-frame step and toasts
+        /// run out even while nothing is drawn. Testable without building the HUD.
+        /// </summary>
+        public sealed class ToastQueue
+        {
+            private struct Entry
+            {
+                public string Text;
+                public float Start;
+                public float Until;
+            }
+
+            private readonly Entry[] _entries = new Entry[ToastBacklog];
+            private int _count;
+
+            /// <summary>The words that hold the label at a time, or null when none do.</summary>
+            public string TextAt(float now)
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    if (now < _entries[i].Until)
+                    {
+                        return _entries[i].Text;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Adds a toast behind the live ones, shortening the last of them to its handoff.
+            /// When the backlog is full the new words replace the last waiting toast's.
+            /// </summary>
+            public void Push(string text, float now)
+            {
+                DropExpired(now);
+
+                if (_count == ToastBacklog)
+                {
+                    _entries[_count - 1].Text = text;
+                    return;
+                }
+
+                float start = now;
+                if (_count > 0)
+                {
+                    start = ToastHandoff(_entries[_count - 1].Start, now);
+                    _entries[_count - 1].Until = start;
+                }
+
+                _entries[_count] = new Entry
+                {
+                    Text = text,
+                    Start = start,
+                    Until = start + ToastSeconds,
+                };
+                _count++;
+            }
+
+            public void Clear()
+            {
+                Drop(_count);
+            }
+
+            private void DropExpired(float now)
+            {
+                int expired = 0;
+                while (expired < _count && now >= _entries[expired].Until)
+                {
+                    expired++;
+                }
+
+                Drop(expired);
+            }
+
+            // Removes the oldest entries and moves the rest to the front.
+            private void Drop(int oldest)
+            {
+                int left = _count - oldest;
+                for (int i = 0; i < _count; i++)
+                {
+                    _entries[i] = i < left ? _entries[i + oldest] : default;
+                }
+
+                _count = left;
+            }
         }
     }
 }
